Taking a reference value over currently hands on the number as it is displayed, so a double of 3.14159 shown with the format "F2" arrives in TakeoverValue as 3.14. Anyone who calculates further with it loses precision merely because the display is kept short.

Please add an opt-in bool property, TakeoverExactValue, that makes int and double values arrive unrounded while the display stays formatted. When it is on, hovering over the text should show the number that will really be taken over. It is off by default, and without it the takeover result must stay as it is.

The takeover works from the screen, not from the data. TakeoverTheValueFromTextBlock fetches the value Run and parses its text, and its own comment spells out the consequence: a double 3.14159 with format "F2" yields 3.14. The format is meant to keep the display readable, yet it also decides the precision of the number that goes into the calculation. There is no way to have a short display and a full value at the same time, short of dropping the format.

The rounding is documented in that comment, so I treat it as intended behaviour and not as a bug to be corrected for everyone. Some users probably rely on what they see being exactly what they get. That rules out simply replacing the parsing, and leads to a bool property that defaults to false. I name it TakeoverExactValue, next to TakeoverValue, and build it like the other simple options here, with a private backing field rather than a dependency property. The price is that it cannot be the target of a binding, which seems acceptable for something that is normally fixed when the element is declared.

For the exact path I copy Text straight into TakeoverValue. Both are of type object, so the boxed int or double arrives with its type intact and nothing needs converting. The alternative would be to keep parsing but from a more precise string, for instance one stored beside the Run. That would still depend on the culture and on a text round trip, for a value the element already holds. Checking before the Run is even fetched also means that the displayed text plays no part in the exact path, so a format whose output does not read back as a number does no harm there.

With 3.14159 and "F2", the present lines put 3.14 into TakeoverValue. With the option off the new lines do the same, because the exact check fails and the parsing follows as before. With the option on, the display still reads 3.14 in a culture with a decimal point, and TakeoverValue receives 3.14159. For an int of 1500 the exact path hands on the int 1500, whatever group separators the display carries.

The option brings a new risk: the user sees one number and gets another. So in this mode I also put the unformatted number into a tooltip on the TextBlock. It uses the plain ToString of the value, so it follows the current culture just as the display does. On some runtimes that default text can drop the very last digits of a double, but that concerns only the hint, since the copied value never passes through text.

The tooltip has to follow two things. Text can change while the option is on, so OnTextChanged refreshes it first thing, ahead of any handling of the new value; a null Text therefore clears the tooltip too. The option can also be set after Text, which declaration order in XAML makes quite likely, so the setter refreshes it as well. Both go through one helper that asks GetTextBlock for the element and does nothing if it gets none, in line with the existing null check in OnTextChanged.

The exact mode is limited to int and double. Other types, strings included, fall through to the code that handles them today and get no tooltip, since a hint announcing a takeover that may not happen would mislead. I keep that condition in one small method, so the hint and the takeover cannot drift apart. The header comment says that taking over parses the displayed text, which is no longer the whole truth, so it needs the exception added.

A test should pin down the default first: 3.14159 with "F2" still gives 3.14 and the TextBlock has no tooltip. With the option on, the result should be the double 3.14159 while the Run keeps its formatted text. It is also worth setting the option before and after Text, changing Text afterwards, setting Text to null, and switching the option off again, checking the tooltip each time.

@@ -4,8 +4,8 @@
  * StackPanel holding a TextBlock with two Runs: index 0 holds the prefix and index 1 the value, an
  * order that GetInlineElements relies on. OnTextChanged fills these Runs from Text, using
  * StringFormat for int and double. Taking over parses the displayed text back into the type of
- * Text. ShowButton inserts the button at panel index 0, which is why GetTextBlock then looks at
- * index 1.
+ * Text, or copies Text itself when TakeoverExactValue is set. ShowButton inserts the button at
+ * panel index 0, which is why GetTextBlock then looks at index 1.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,7 @@
             nameof(TakeoverValue), typeof(object), typeof(InlineContainerOrientierungsWert), new PropertyMetadata(default(object)));
         private bool _showButton;
         private string _stringFormat;
+        private bool _takeoverExactValue;
      
         public InlineContainerOrientierungsWert()
         {
@@ -116,6 +117,23 @@
             set => _stringFormat = value;
         }
 
+        /// <summary>
+        /// When set, taking over copies <see cref="Text"/> itself instead of the displayed, possibly
+        /// rounded number, and a tooltip on the text shows the number that will be taken over.
+        /// Affects int and double only; off by default.
+        /// </summary>
+        public bool TakeoverExactValue
+        {
+            get => _takeoverExactValue;
+
+            set
+            {
+                _takeoverExactValue = value;
+                // Text may have been set before, so the tooltip has to follow right away.
+                UpdateExactValueToolTip();
+            }
+        }
+
         public object TakeoverValue
         {
             get => GetValue(TakeoverValueProperty);
@@ -134,9 +152,25 @@
             textInlineElement = (Run)textBlock.Inlines.ElementAt(1); // Element 1 ist der Wert
         }
 
+        private bool IsExactTakeover()
+        {
+            return TakeoverExactValue && (Text is int || Text is double);
+        }
+
+        private void UpdateExactValueToolTip()
+        {
+            var textBlock = GetTextBlock();
+            if (textBlock != null)
+            {
+                // Null removes the tooltip when the displayed number is the one taken over.
+                textBlock.ToolTip = IsExactTakeover() ? Text.ToString() : null;
+            }
+        }
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var inlineContainer = d as InlineContainerOrientierungsWert;
+            inlineContainer?.UpdateExactValueToolTip();
 
             var textBlock = inlineContainer?.GetTextBlock();
             if (textBlock != null)
@@ -192,6 +226,13 @@
         private void TakeoverTheValueFromTextBlock(TextBlock textBlock)
 
         {
+            if (IsExactTakeover())
+            {
+                // Text keeps its type and full precision, whatever the display shows.
+                TakeoverValue = Text;
+                return;
+            }
+
             // Parses the displayed text, so the rounded value is taken over: double 3.14159 with
             // format "F2" yields 3.14.
             GetInlineElements(textBlock, out _, out var textInlineElement);
